The employer sign-up form shows an agreement checkbox, but the server never looks at it. An account is stored even when the box is left unticked. Registration should only go through once the terms are accepted, and the form should say why it was refused.

Today btnSignUp_Click checks only Page.IsValid and then calls sqlNguoiDung.Insert(). That property reflects the required, regular-expression and compare validators plus the password length rule. ckbAgree is a field on the control, but nothing reads it. A visitor who fills in every box and leaves the agreement unticked still gets an account. Nothing in the validator set can cover this on its own, because a RequiredFieldValidator cannot target a CheckBox.

I want the refusal to appear in the same place as every other input error, which is the ValidationSummary valsumCheck. The simplest way is to create a CustomValidator in code, mark it invalid, give it an error message and add it to Page.Validators. That also makes Page.IsValid false for anything later in the request. I copy valsumCheck.ValidationGroup onto it, so the summary lists it even if the markup assigns the summary to a group. The alternative is a new markup validator with a ServerValidate handler. That would mean editing the .ascx as well. It would also mean keeping a second handler in step, and the in-code check does the same job in one place.

The agreement check runs only after Page.IsValid is true, so the visitor sees field errors first and the agreement message only once the rest is correct. No insert happens when the box is unticked. With the box ticked, the flow is exactly what it is now. UCJobSeekerSignUp derives from this class, so the job-seeker form probably inherits the same requirement. That is the intent, but its markup still has to be checked for a ckbAgree control, because the field stays null otherwise. The class summary says only the password length check runs server-side code, and that statement becomes false, so it needs correcting.

Take a submission where every field is valid and ckbAgree.Checked is false. Today it inserts a row. Afterwards it inserts nothing, and the summary shows the agreement message. Take the same submission with the box ticked. It inserts one row, both before and after. A test should pin both cases and confirm that Page.IsValid reads false after the unticked click.

@@ -14,8 +14,9 @@
 namespace ChapCanh.usercontrol
 {
     /// <summary>
-    /// Employer registration form. The validators carry the input rules; only the password length
-    /// check runs server-side code here, and the account is stored once they all pass.
+    /// Employer registration form. The validators carry the input rules; the password length check
+    /// and the terms agreement check run server-side code here, and the account is stored once the
+    /// validators pass and ckbAgree is ticked.
     /// </summary>
     public class UCEmployerSignUp : System.Web.UI.UserControl
     {
@@ -89,6 +90,18 @@
             // value still stops here.
             if (Page.IsValid)
             {
+                // The terms must be accepted before an account is stored; an unticked box is
+                // reported through the validation summary like any other input error.
+                if (!ckbAgree.Checked)
+                {
+                    CustomValidator cvAgree = new CustomValidator();
+                    cvAgree.ValidationGroup = valsumCheck.ValidationGroup;
+                    cvAgree.ErrorMessage = "Bạn phải đồng ý với các điều khoản trước khi đăng kí.";
+                    cvAgree.IsValid = false;
+                    Page.Validators.Add(cvAgree);
+                    return;
+                }
+
                 // One insert per valid click; a second click with the same data tries to insert
                 // again.
                 sqlNguoiDung.Insert();
